An attachment point can only be moved or turned piecemeal today. A caller has to work out a new position, a new direction and a new angle separately and assign each one, and forgetting one leaves the point contradicting itself. We want an attachment point that can be shifted in the plane, or turned about any centre by a number of degrees, as one operation. Turning must keep position, direction and angle in step, leave height alone, give exact results for quarter turns, report the angle from 0 up to 360, and change nothing for whole turns. Existing property behaviour must stay as it is.

An attachment point spreads its placement over several independent properties. Position is a WPF Point, Vector is a WPF Vector and Angle is a plain double, each with its own backing field and a setter that stores whatever it is given. Nothing ties them together, and the header comment says as much: there is no logic beyond default values. That is fine while a point is only being loaded or filled in, but it is awkward as soon as the point has to travel with something else.

That situation is built into the program, because a Component2D keeps a list of AttachmentPoint objects. When a component is moved or rotated, its points probably have to follow, and each place that does so has to repeat the same arithmetic. The struct semantics make it a little worse: as the comment on Position notes, changing X on the returned value does not reach the stored position, so even a simple shift means building a whole new Point and assigning it back.

A concrete case shows the trap. Take a point at (30, 20) with Vector (1, 0) and Angle 350, and turn it a quarter turn about (10, 20). With the present properties, a caller who computes the new location and assigns Position = (10, 40) has a point in the right place that still faces (1, 0) at 350 degrees. All three values are legal on their own, so nothing signals that they now disagree.

I want the record itself to own this, since it is the one place that knows which of its values depend on location and which on orientation. MoveBy adds an offset to Position and touches nothing else, because a direction and an angle do not depend on where the point lies. RotateAbout takes a centre and a number of degrees and updates Position, Vector and Angle together. For the case above it gives Position (10, 40), Vector (0, 1) and Angle 80, since 350 plus 90 is 440 and that wraps to 80.

The alternative would be to derive one value from another, for instance to have the Angle setter swing Vector round, or to compute Angle from Vector. I reject that. Both have public setters and both start at zero, and a zero vector has no angle to derive. It would also change what existing assignments do, and the order in which values are filled in would suddenly matter. Separate methods leave every setter exactly as simple as it is now.

The sense of rotation needs to be fixed and written down. I turn from the positive X axis towards the positive Y axis, which matches how WPF rotates and appears clockwise on a screen where Y points down. Angle grows by the same amount. This assumes that Angle is held in degrees and runs in that sense, which is probably right for a WPF program but still has to be checked against the code that draws with it before anything starts calling the rotation. The comment on Angle states the assumption openly.

Quarter turns deserve care because they are likely the most common ones in a drawing. Math.Cos of half pi is not zero in floating point but about 6.1E-17, so a direction of (1, 0) would come out with a tiny stray X, and comparisons with (0, 1) would fail. Turn therefore uses an exact zero for the cosine at 90 and 270 degrees and for the sine at 180. The remaining factor is already exactly one or minus one there, so whole-number coordinates stay whole.

Negative and oversized turns go through NormalizeAngle. C#'s remainder keeps the sign of the dividend, so minus 90 stays minus 90 and needs 360 added to become 270. For the same starting point, a turn of minus 90 about (10, 20) gives Position (10, 0), Vector (0, -1) and Angle 260. There is one subtle case: a minute negative remainder plus 360 rounds to 360 itself, which is outside the promised range, so that result becomes 0.

A turn of 0, 360 or minus 720 normalises to zero, and then RotateAbout returns before assigning anything. This matters for two reasons. Subtracting the centre and adding it back can disturb the last digit of a coordinate, and an Angle that someone stored as 400 should not be rewritten to 40 by a turn that does nothing. Outside a real turn, the range of Angle remains whatever the caller assigns.

Mirroring is the obvious next wish, and I leave it out on purpose. Reflecting a position and a vector is unambiguous, but the right new angle depends on whether Angle describes a direction or the rotation of a part, and these lines do not settle that. Height stays out too: both operations are planar, and Height is an int that a caller can already change directly. I also add only methods, no properties, so anything that stores the record by its properties sees the same set as before.

Tests should pin down the two worked examples with exact equality, a shift that leaves Vector and Angle alone, and a turn about the point's own position that changes only its direction and angle. They should also cover an Angle of 400 surviving a 360 degree turn, and Height staying put through both operations. A 45 degree turn followed by minus 45 should return to the start within a small tolerance. The header comment no longer holds once the record can do this, so it has to be reworded, and the property comments should say what each operation does to them.

@@ -1,6 +1,6 @@
 /*
- * Plain mutable record describing one attachment point, with no logic beyond giving each property
- * a default value.
+ * Mutable record describing one attachment point. Each property has a default value, and the point
+ * can be shifted and turned in the plane as one unit.
  */
 using System;
 using System.Windows;
@@ -31,7 +31,7 @@
         /// <summary>
         /// Point and Vector are WPF structs, so the getters return copies; changing X on the
         /// returned value leaves the stored position untouched, and the whole value must be
-        /// reassigned.
+        /// reassigned. MoveBy and RotateAbout do that for the common cases.
         /// </summary>
         private Point _Position = new Point(0, 0);
         public Point Position
@@ -40,6 +40,10 @@
             set { _Position = value; }
         }
 
+        /// <summary>
+        /// Direction of the point. RotateAbout turns it together with Position and Angle, while
+        /// assigning it directly leaves the other two as they are.
+        /// </summary>
         private Vector _Vector = new Vector(0, 0);
         public Vector Vector
         {
@@ -47,6 +51,9 @@
             set { _Vector = value; }
         }
 
+        /// <summary>
+        /// Lies outside the plane, so neither MoveBy nor RotateAbout changes it.
+        /// </summary>
         public int _Height = 0;
         public int Height
         {
@@ -54,6 +61,10 @@
             set { _Height = value; }
         }
 
+        /// <summary>
+        /// Taken by RotateAbout to be in degrees, growing from the positive X axis towards the
+        /// positive Y axis. The setter stores any value; only RotateAbout brings it into 0 to 360.
+        /// </summary>
         public double _Angle = 0;
         public double Angle
         {
@@ -99,5 +110,56 @@
             get { return _HasPosts; }
             set { _HasPosts = value; }
         }
+
+        /// <summary>
+        /// Shifts the point in the plane. Vector and Angle do not depend on the location and stay.
+        /// </summary>
+        public void MoveBy(Vector offset)
+        {
+            Position = Position + offset;
+        }
+
+        /// <summary>
+        /// Turns the point about centre, from the positive X axis towards the positive Y axis, and
+        /// keeps Position, Vector and Angle in step. Whole turns change nothing.
+        /// </summary>
+        public void RotateAbout(Point centre, double degrees)
+        {
+            double turn = NormalizeAngle(degrees);
+            if (turn == 0)
+            {
+                return;
+            }
+
+            Position = centre + Turn(Position - centre, turn);
+            Vector = Turn(Vector, turn);
+            Angle = NormalizeAngle(Angle + turn);
+        }
+
+        /// <summary>
+        /// Math.Cos and Math.Sin miss zero by a tiny amount at quarter turns, so the zeros are
+        /// set exactly to keep whole coordinates whole.
+        /// </summary>
+        private static Vector Turn(Vector value, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = degrees % 180 == 90 ? 0 : Math.Cos(radians);
+            double sin = degrees % 180 == 0 ? 0 : Math.Sin(radians);
+            return new Vector(value.X * cos - value.Y * sin, value.X * sin + value.Y * cos);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            double result = degrees % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            // A minute negative remainder rounds up to 360 itself.
+            return result == 360 ? 0 : result;
+        }
     }
 }
